A login that is stopped, restarted or already finished can still be driven by late answers from the update download and the web login. If start() is called again while an earlier attempt's download or web login is pending, that old answer is pushed into the new attempt's state machine. It can advance the new attempt, fail it, or even report an old download error to the new caller, whose own result is then lost. Answers must only affect the attempt that asked for them; anything arriving for an earlier attempt should be ignored.

The module drives login through a state machine whose states mostly wait on something outside: a NetManager message or connection event, the update download, or the web login. The NetManager handlers are registered in OnEnter and unregistered in OnExit, so the module itself removes them when a state ends. The two service calls are different. s_DownloadUpdate hands UpdateModule.Instance.start the method OnUpdateModuleCallback. s_LoginWeb hands UserLogin.Instance.start_login the method WebLoginCallback. The module has no way to take either back. Whatever those services call later is pushed straight into whatever the engine is doing at that moment through LoginModule.Instance.PushEvent.

There are three ways an attempt can end while one of those calls is still outstanding. stop() calls reset(). start() calls reset() before it enters the machine again. s_LoginDone calls module.reset() at the end of every run. None of these does anything to a pending service answer. Two callers use this module and both call start(null, null, callback), so a second start from another part of the game while the first is still in progress is a realistic case, not a made-up one.

Here is the web login case. Run A calls start and reaches s_LoginWeb. The game calls stop() and then start() again, so run B is also sitting in s_LoginWeb waiting on its own start_login. Now A's answer arrives with bSuccess false. WebLoginCallback pushes e_LoginFail. The transition on the whole s_Login machine sends B to s_LoginFail. B's caller gets (false, NetError.unknown), and B's callback is cleared, all before B's own web login has answered. If A's answer had been a success instead, B would move on to s_ConnectToLoginServer on the strength of someone else's check.

The download case is worse. OnUpdateModuleCallback calls Owner.OnFail(error) directly on failure. So a late failure from A's download invokes B's callback with A's error and clears it. B's real result, whether good or bad, then finds m_callback null and is never reported. A late success from A pushes e_DownloadSuccess and takes B into s_Login while B's own download is probably still running.

The root cause is that nothing ties an answer to the attempt that asked for it. The state objects are built once in SetupHfsm and reused for every run. A field on the state that records "the run I belong to" would be overwritten when the next run enters the same state, so it cannot tell old answers from new ones. The identity has to travel with the callback itself.

My plan is a run counter on the module, m_runId, which reset() increments. Every way an attempt ends goes through reset(): stop(), the reset at the top of start(), and s_LoginDone. So incrementing there marks every outstanding answer from the ending run as stale, and a new run always enters with a fresh value. I add a small private IsCurrentRun(int) on the module. It is true only while m_running is set and the id matches. In OnEnter, s_DownloadUpdate and s_LoginWeb copy module.m_runId into a local and pass the service an anonymous delegate that forwards that captured id together with bSuccess and error. The handlers then check IsCurrentRun first and return quietly when it is false. For a current answer they behave exactly as before: the same events are pushed, the same Owner.OnFail(error) runs, and the same log text is written.

I considered gating everything in PushEvent on m_running. That only catches answers that arrive between a stop() and the next start(). It does nothing when a new run is already in progress, which is exactly the harmful case. It would also silently change what every other pusher sees, including the synchronous push from s_LoginInit. A per-run id covers the restart case precisely and leaves PushEvent untouched.

I also considered wrapping the NetManager handlers the same way. They are already removed in OnExit, and those OnExit calls probably run when the engine is reset, though that still has to be checked in ResetAll. Wrapping them would mean storing per-run delegates just so UnRegister sees the same instance. That is a bigger restructuring for a risk the module already handles, so I leave them as they are.

Using anonymous methods instead of method groups matters for compatibility. The services receive a delegate with the same (bool, NetError) shape as before. Whatever delegate type start and start_login declare, an anonymous method with that parameter list converts to it, just as the method group did. I use delegate(...) { } rather than a lambda to stay in an older style. WebLoginCallback changes its signature to take the run id. It lives in a private nested class, so nothing outside can depend on it.

Here is the web case with concrete values. The first start increments m_runId from 0 to 1, and run A's web login captures 1. stop() makes it 2. The next start makes it 3, and run B's web login captures 3. A's failure arrives carrying 1. IsCurrentRun(1) is false because 1 is not 3, so nothing is pushed and B keeps waiting for its own answer. When B's answer arrives carrying 3, m_running is true and the ids match, so it proceeds as it does today.

For a download that fails in a single run with no restart, the captured id matches. The handler pushes e_DownloadFail and calls OnFail(error), so the caller still receives the update module's own error, and the documented contract on LoginModuleCallback holds. After that, s_LoginDone calls reset(), which increments the id. Any duplicate answer from the same download would now be ignored rather than pushed into an idle engine.

There are some edge cases. A service that answers synchronously from inside start or start_login still works, because the id was captured just before the call and m_running is already true during Enter. Integer wraparound would take billions of logins in one process, so a plain increment is fine. m_AlreadyLogin, the credentials and the callback are not touched by the counter. The header comment and the stop() comment should mention that late answers from an ended run are dropped. The reset() summary should also say it starts a new run id. Apart from those, comments about callback clearing remain accurate.

A test should fake UpdateModule and UserLogin so that they hold on to the delegates they are given. It should start, stop, start again, and then fire the first delegate with failure. The assertions are that the engine is still in s_LoginWeb or s_DownloadUpdate and that the second caller's callback has not been invoked. Firing the second delegate should then report normally. A second test should fire the first run's delegate after s_LoginDone and check that no event is pushed.

@@ -9,6 +9,9 @@
  * gate address, are kept in private fields that later states read through Owner. The run ends in
  * s_LoginSuccess or s_LoginFail, which report to the caller's callback and lead to s_LoginDone,
  * where the engine is reset.
+ * Every reset also moves the module on to a new run id. The update and web login answers carry
+ * the id of the run that asked for them, and an answer from a run that was stopped, restarted or
+ * has already finished is dropped instead of driving the current run.
  */
 using UnityEngine;
 using System;
@@ -105,9 +108,17 @@
         /// On failure the real update error goes to the caller here. When s_LoginFail later calls
         /// OnFail(NetError.unknown), the callback has already been cleared, so the caller sees this
         /// error and not unknown.
+        /// An answer for an earlier run is ignored, so it can neither move the current run nor
+        /// report its error to the current caller.
         /// </summary>
-        private void OnUpdateModuleCallback(bool bSuccess, NetError error)
-        {
+        private void OnUpdateModuleCallback(int runId, bool bSuccess, NetError error)
+        {
+            if (!Owner.IsCurrentRun(runId))
+            {
+                Debug.Log("---- ignoring update result of an ended login run");
+                return;
+            }
+
             if (bSuccess)
             {
                 LoginModule.Instance.PushEvent(eHFSMEvents.e_DownloadSuccess);
@@ -121,8 +132,12 @@
         public override void OnEnter(LoginModule module)
         {
             // Only the completion callback is supplied; the other two arguments are passed as
-            // null.
-            UpdateModule.Instance.start(OnUpdateModuleCallback, null, null);
+            // null. The callback remembers the run that asked for the download.
+            int runId = module.m_runId;
+            UpdateModule.Instance.start(delegate(bool bSuccess, NetError error)
+            {
+                OnUpdateModuleCallback(runId, bSuccess, error);
+            }, null, null);
         }
 
         public override void OnExecute(LoginModule module)
@@ -243,10 +258,17 @@
     {
         /// <summary>
         /// Success moves to s_ConnectToLoginServer. Failure pushes e_LoginFail, which the
-        /// transition on the whole s_Login machine turns into s_LoginFail.
+        /// transition on the whole s_Login machine turns into s_LoginFail. An answer for an
+        /// earlier run is ignored.
         /// </summary>
-        public void WebLoginCallback(bool bSuccess, NetError error)
-        {
+        public void WebLoginCallback(int runId, bool bSuccess, NetError error)
+        {
+            if(!Owner.IsCurrentRun(runId))
+            {
+                Debug.Log("---- ignoring web login result of an ended login run");
+                return;
+            }
+
             if(bSuccess == true)
             {
                 Debug.Log("---- web login success!");
@@ -265,8 +287,13 @@
         {            
             Debug.Log("---- begin web login");
 			// The credentials come from the private fields that start() filled before entering the
-			// machine; nested classes may read them directly.
-			UserLogin.Instance.start_login(module.m_username, module.m_password, WebLoginCallback);
+			// machine; nested classes may read them directly. The callback remembers the run that
+			// asked for the web login.
+			int runId = module.m_runId;
+			UserLogin.Instance.start_login(module.m_username, module.m_password, delegate(bool bSuccess, NetError error)
+			{
+				WebLoginCallback(runId, bSuccess, error);
+			});
         }
 
         public override void OnExecute(LoginModule module)
@@ -798,6 +825,11 @@
     
     // state flag
     private bool m_running = false;
+    /// <summary>
+    /// Identifies the current run. reset() moves it on, so answers that arrive for a run that has
+    /// ended can be told apart from answers for the run in progress.
+    /// </summary>
+    private int m_runId = 0;
 
     // params
     private string m_username;
@@ -892,14 +924,16 @@
     EventArgs defaultArgs = new EventArgs();
 
     /// <summary>
-    /// Clears only the engine state and the running flag. The callback, credentials, gate data and
-    /// m_AlreadyLogin stay as they are.
+    /// Clears only the engine state and the running flag, and moves on to a new run id. The
+    /// callback, credentials, gate data and m_AlreadyLogin stay as they are.
     /// </summary>
     private void reset()
     {
         // reset state
         m_hfsmEngine.ResetAll();
         m_running = false;
+        // Any answer still outstanding for the run that ends here is stale from now on.
+        m_runId++;
     }
 
     // start login
@@ -926,10 +960,18 @@
     public void stop()
     {
         // Stops the machine but leaves any pending callback in place; it is replaced by the next
-        // start().
+        // start(). Update and web login answers still outstanding for this run are ignored.
         reset();
     }
     
+    /// <summary>
+    /// True only while a run is in progress and runId is the id that run was started with.
+    /// </summary>
+    private bool IsCurrentRun(int runId)
+    {
+        return m_running && runId == m_runId;
+    }
+
     private void OnSuccess(NetError error)
     {
         if(m_callback != null)
